Closing the how-to-play popup in the side menu is never announced: listeners of CloseInfoButtonClickedEvent hear nothing, although opening it raises its own event. Hiding the menu while the popup is open also leaves it open. Closing should notify listeners exactly once per opening, and hiding the menu should close an open popup and count as such a closing, so the controller stays in step with the screen.

The handler for the close button on the how-to-play popup does a single thing: it starts a 0.25 second fade of howToPlayPopup to alpha 0. It never raises CloseInfoButtonClickedEvent. The info handler next to it raises InfoButtonClickedEvent first and then fades the popup to 1, so a listener learns of the opening but not of the end. SideMenuViewController subscribes to the close event, and that subscription can never fire. Whatever its handler does probably matters to the controller's idea of what is on screen, though its body still has to be checked.

Hide has a related gap. It deals with the view's own alpha and takes no account of the popup. If the menu is hidden while the popup is up, the popup keeps its own alpha of 1 and is probably still there when the menu returns. Raising the event only from the button would leave this second way of losing the popup unannounced, so both paths should go through one private closing routine.

That routine needs to know whether the popup is open. Reading the popup's alpha is tempting, but during the fade-out it is still above 0, so a quick second tap would count as another closing. A small boolean, set when the info handler opens the popup and cleared on closing, answers the question exactly. I clear it before raising the event, so a listener that responds by calling Hide does not enter the closing branch again. In the info handler I set it after InfoButtonClickedEvent: if a listener hides the menu in response to the press, the popup still opens afterwards as it does today. In Hide the closing comes first, so the view's own hiding has the last word over anything a listener does to it.

Take one opening followed by two quick taps on close. At present that gives zero close events and two fades to 0; with the new code the first tap raises one event and the second only repeats the fade. Take an opening followed by Hide: at present there are zero close events and the popup stays at its target of 1, whereas now there is one event and a fade to 0. If Hide is called with no popup open, the flag is false, nothing is raised and the popup is not touched. The close button always starts the fade, even with the flag false, so a popup that a scene happens to show from the start can still be dismissed.

The event is raised without a null check, the same way the info event is, so it relies on the controller having subscribed. A test should pin down one close event per opening, both through the button and through Hide, none from a second tap, none from Hide alone, and a fresh event after the popup is opened again.

@@ -36,6 +36,11 @@
 		bool allowPause = false;
 		[SerializeField] UIWidget howToPlayPopup;
 		/// <summary>
+		/// True from the info press that opens the how-to-play popup until the popup is closed,
+		/// either by its own button or by hiding the menu.
+		/// </summary>
+		bool howToPlayOpen = false;
+		/// <summary>
 		/// Fetched lazily from this object on the first Display or Hide.
 		/// </summary>
 		TweenAlpha alpha;
@@ -59,8 +64,15 @@
 			alpha.PlayForward();
 		}
 		
+		/// <summary>
+		/// Fades the menu out, closing the how-to-play popup first if it is still open.
+		/// </summary>
 		public void Hide()
 		{
+			if(howToPlayOpen)
+			{
+				CloseHowToPlay();
+			}
 			if(alpha == null)
 			{
 				alpha = GetComponent<TweenAlpha>();
@@ -128,6 +140,7 @@
 		{
 			InfoButtonClickedEvent();
 			TweenAlpha.Begin(howToPlayPopup.gameObject, 0.25f, 1);
+			howToPlayOpen = true;
 			// Analytics receives the level after the last completed one when there is one, and
 			// otherwise the last completed level itself.
 			MazeInfo level = GameState.Instance.lastCompletedLevel;
@@ -140,6 +153,21 @@
 		
 		public void HandleCloseInfoButtonClicked()
 		{
+			CloseHowToPlay();
+		}
+
+		/// <summary>
+		/// Fades the how-to-play popup out and raises CloseInfoButtonClickedEvent once for each
+		/// time the popup was opened.
+		/// </summary>
+		void CloseHowToPlay()
+		{
+			if(howToPlayOpen)
+			{
+				// Cleared before raising, so a listener that hides the menu does not close twice.
+				howToPlayOpen = false;
+				CloseInfoButtonClickedEvent();
+			}
 			TweenAlpha.Begin(howToPlayPopup.gameObject, 0.25f, 0);
 		}
 
